Installing the tunnel reports success as soon as the service control manager accepts the start request. If the WireGuard process exits straight away, for example because the configuration file is rejected, or hangs while starting, the caller still gets a normal return and believes the tunnel is up, and the failed service stays registered. Callers need an opt-in way to have installation wait a bounded time for the service to actually reach Running. If it stops or never gets there, the half-installed service should be cleaned up and an error raised. Existing calls must behave exactly as today.

Add opens the service control manager, removes any service that already holds the derived name, creates a fresh one and sets its SID type and description. It then calls StartService and, if that call returns true, returns the handle value as an int. StartService returning true only means the control manager has accepted the request and launched the process. The service is in a pending state at that point, and nothing in Add ever looks at it again. A WireGuard process that reads a bad configuration and exits a moment later is indistinguishable, from the caller's side, from a tunnel that came up cleanly.

The existing caller stores the returned number as a process id and probably treats the tunnel as connected from then on. The failure only becomes visible later, when ReadAdapterData finds the service Stopped, or possibly never. The stopped service also stays registered under the tunnel name until the next Add or Remove happens to delete it.

The file already has the right pieces. QueryServiceStatus gives the current state, and the private Remove(IntPtr, bool) stops and deletes a service given an open handle. What is missing is a short wait after StartService, and a decision based on where the service ends up.

I want this to be opt-in rather than a change in default behaviour. WireguardTunnel calls Add with three arguments today, and I do not want its timing or its error surface to shift under it. So Add gets a fourth, optional parameter, startTimeoutSeconds, defaulting to 0. A value of 0 or less means "do not wait", which is exactly today's path. A positive value means "wait up to this many seconds for Running". The existing call site compiles unchanged and gets the same result it gets today. The log line at the top of Add also records the new argument, so a log shows whether a wait was requested.

For the wait itself I considered reusing the polling loops in the private Remove. Those loops are shaped around stopping, though. The first one waits for either Running or Stopped before a stop is sent, and the second waits only for Stopped. Both are also tied to waitForStop and a fixed count of 180 polls. Bending them to serve start as well would make Remove harder to read and would risk changing its behaviour. A separate small helper, WaitForStart, is cleaner. It queries the status, returns as soon as the state is Running or Stopped, returns the current state once a deadline computed from the timeout has passed, and otherwise sleeps and tries again. The sleep interval becomes a named constant, StatusPollIntervalMs, set to 1000, the same one-second cadence Remove already uses. I leave Remove's own Thread.Sleep(1000) calls alone, because touching them is not needed for this feature.

Using a wall-clock deadline instead of counting polls keeps the meaning of startTimeoutSeconds honest. Each QueryServiceStatus call takes a little time on its own, so a count of polls would drift away from the number of seconds the caller asked for. The helper checks the state before it checks the deadline. That way, a service that reaches Running exactly when the deadline passes is still reported as Running and not as a timeout.

If QueryServiceStatus itself fails during the wait, the helper throws a Win32Exception carrying the last error. This matches how every other failed native call in Add is reported. In that case I do not try to remove the service, because the handle is evidently not usable for queries and may not be usable for control either. The finally blocks still close both handles.

When the wait returns something other than Running, Add logs a warning naming the service and the final state. It then calls Remove(service, false) on the handle it still holds, and throws an InvalidOperationException naming the service, the timeout and the last observed state. Passing false to Remove is deliberate. If the service is already Stopped, Remove goes straight to DeleteService. If it is still pending, Remove skips its wait loops, sends the stop control and deletes. Either way the cleanup does not block for up to three minutes on a service that has already shown it will not cooperate. The existing finally then closes the service handle and the outer finally closes the manager handle. The control manager only fully removes a service marked for deletion once the last handle is closed, so the throw does not leave an open handle behind.

InvalidOperationException, not Win32Exception, is the right type for the timeout or early-stop case. No native call failed there. The service simply did not reach the state we wanted, and a Win32 error code read from Marshal.GetLastWin32Error at that moment would be meaningless. This needs a comment fix. The comment inside the try block currently says that any failing step throws with the last Win32 error. That stops being true once the wait exists, so I reword it to describe the optional wait, the cleanup and the different exception. The header comment at the top of the file says Add creates, configures and starts the service, and I extend it with one sentence about the optional wait.

ConfigPath and WireguardServiceName are still set before the wait begins, so after a failed start they keep pointing at the tunnel that just failed. A later public Remove(true) calls OpenService with that name. Once the deletion has completed, the open returns a zero handle, and the private Remove returns immediately for a zero handle. ReadAdapterData likewise returns null when the service cannot be opened. Neither path needs any change.

For an example, take today's call with three arguments. startTimeoutSeconds is 0, the condition startTimeoutSeconds > 0 is false, and Add returns the handle value straight after StartService, exactly as now. Now take the same call with startTimeoutSeconds set to 10, where the WireGuard process rejects its configuration. If a query reports Stopped, WaitForStart returns Stopped at once. Add then logs the warning, deletes the service and throws. The message says the service did not reach the running state within 10 seconds, with last state Stopped. Under the present lines the same call would have returned the handle value and left a stopped service registered.

A third example is a service that stays in a pending state for the whole window. Queries keep returning a state that is neither Running nor Stopped until the deadline passes. WaitForStart then returns that pending state. Remove(service, false) sends the stop control and deletes the service, and Add throws with that state named in the message.

A test should pin down four things. With the default argument, Add returns without any status query beyond what happens today. With a positive timeout and a service that reaches Running, Add returns the handle value. With a service that stops during the wait, the service no longer exists afterwards and an InvalidOperationException is thrown. A non-positive timeout, including a negative one, behaves like the default. The pending-past-deadline path is harder to set up against the real control manager, but it is worth covering if the native calls can be substituted.

@@ -2,7 +2,9 @@
  * Sets up, inspects and removes a Windows service that runs the WireGuard executable with a
  * configuration file, using service-control-manager calls. Add stores the config path and derives
  * the service name from the tunnel name. It then stops and deletes any service already holding
- * that name, creates the service, configures it and starts it. Remove and ReadAdapterData reuse
+ * that name, creates the service, configures it and starts it. When given a start timeout, Add
+ * also waits for the service to report Running, and removes it again and throws if it stops or
+ * stays pending past the timeout. Remove and ReadAdapterData reuse
  * these static names, so they act on the service set up by the most recent Add. ReadAdapterData
  * combines the service state with the adapter, opened by the config file's base name, and sums
  * traffic across peers.
@@ -27,6 +29,12 @@
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    ///     Interval, in milliseconds, between two service status queries while waiting for a
+    ///     service to change state.
+    /// </summary>
+    private const int StatusPollIntervalMs = 1000;
+
+    /// <summary>
     ///     Gets the name of the wire guard service.
     /// </summary>
     /// <value>
@@ -49,9 +57,16 @@
         return new Adapter(Path.GetFileNameWithoutExtension(ConfigPath));
     }
 
-    internal static int Add(string wireguardLocation, string configPath, string tunnelName)
-    {
-        Logger.Log(LogLevel.Info, $"{nameof(Add)} is called. {nameof(wireguardLocation)}: {wireguardLocation}. {nameof(configPath)}: {configPath}. {nameof(tunnelName)}: {tunnelName}.");
+    /// <summary>
+    /// Installs and starts the tunnel service. With a positive startTimeoutSeconds, the call also
+    /// waits up to that many seconds for the service to report Running. If the service stops or
+    /// is still pending when the time runs out, it is stopped and deleted, and an
+    /// InvalidOperationException is thrown. Zero or a negative value returns right after the start
+    /// request, without waiting.
+    /// </summary>
+    internal static int Add(string wireguardLocation, string configPath, string tunnelName, int startTimeoutSeconds = 0)
+    {
+        Logger.Log(LogLevel.Info, $"{nameof(Add)} is called. {nameof(wireguardLocation)}: {wireguardLocation}. {nameof(configPath)}: {configPath}. {nameof(tunnelName)}: {tunnelName}. {nameof(startTimeoutSeconds)}: {startTimeoutSeconds}.");
 
         ConfigPath = configPath;
         // Both paths are quoted so spaces survive. The service command line is the executable
@@ -117,8 +132,10 @@
             try
             {
                 // The service gets an unrestricted SID type and the description, then starts with
-                // no arguments. Any failing step throws with the last Win32 error, and the finally
-                // block closes the handle.
+                // no arguments. Any failing native call throws with the last Win32 error, and the
+                // finally block closes the handle. With a positive start timeout, a service that
+                // does not reach Running is removed again and an InvalidOperationException is
+                // thrown instead.
                 var sidType = ServiceSidType.Unrestricted;
                 if (!UnsafeNativeMethods.ChangeServiceConfig2(service, ServiceConfigType.SidInfo, ref sidType))
                 {
@@ -134,6 +151,20 @@
                 if (!UnsafeNativeMethods.StartService(service, 0, null))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                if (startTimeoutSeconds > 0)
+                {
+                    var state = WaitForStart(service, startTimeoutSeconds);
+                    if (state != ServiceState.Running)
+                    {
+                        Logger.Log(LogLevel.Warn, $"{nameof(Add)}: service {WireguardServiceName} did not reach the running state. Last state: {state}. Removing it.");
+
+                        // The service either stopped on its own or is still pending; it is not
+                        // waited for again, only stopped if needed and deleted.
+                        Remove(service, false);
+                        throw new InvalidOperationException($"Service {WireguardServiceName} did not reach the running state within {startTimeoutSeconds} seconds. Last state: {state}.");
+                    }
                 }
 
                 // The returned number is the service handle's value; the finally block closes that
@@ -279,6 +310,38 @@
     }
 
     /// <summary>
+    /// Polls the service until it reports Running or Stopped, or until timeoutSeconds have passed,
+    /// and returns the last state it saw. The state is checked before the deadline, so a service
+    /// that reaches Running on the last query still counts as started. A failed status query
+    /// throws with the last Win32 error.
+    /// </summary>
+    private static ServiceState WaitForStart(IntPtr service, int timeoutSeconds)
+    {
+        ServiceStatus status = default;
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            if (!UnsafeNativeMethods.QueryServiceStatus(service, ref status))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            if (status.DWCurrentState == ServiceState.Running
+                || status.DWCurrentState == ServiceState.Stopped)
+            {
+                return status.DWCurrentState;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                return status.DWCurrentState;
+            }
+
+            Thread.Sleep(StatusPollIntervalMs);
+        }
+    }
+
+    /// <summary>
     /// A Stopped service goes straight to deletion. With waitForStop, a service in a pending state
     /// is polled once a second, up to 180 polls (about 3 minutes), until it is Running or Stopped.
     /// A stop is then sent and the service is polled the same way until it is Stopped. Without
